The int[] and ulong[] overloads of NumberSequenceComparer.Compare each spell out the whole comparison, once per direction. The element scan and the length tie-break therefore exist four times, and any change to the ordering must be repeated identically in every copy or the overloads quietly start to disagree. We want the ordering rules stated in one place, so that both element types and both directions follow them by construction. Nothing should change for callers: same signatures, same -1, 0 and 1 results, and a null array still compares as equal.

The comparer has one job with two settings, yet the present code writes that job out four times. Each Compare overload branches on ImportanceAscending, and each branch carries its own bound, its own loop, its own pair of less-than and greater-than tests, its own equal-length check and its own nested conditional on ShorterIsSmaller. Between the int[] and the ulong[] bodies I find no difference in logic, only a `this.` prefix and two comments that one has and the other lacks.

Nothing is wrong with the results today. The weakness is that the agreement between the overloads rests only on four passages being kept alike by hand. The summary on the ulong overload says it uses the same algorithm as the int[] one, but nothing enforces that. If someone adjusts the tie-break in three of the four places, everything still compiles and one combination of element type and direction sorts differently from the rest.

That matters because both element types are probably in real use. One caller constructs the comparer with its defaults and passes items through a lambda, another keeps a static instance for date and time strings, and a third passes true and its own ShorterIsSmaller. I can't tell from those calls which overload each one binds to, so I treat both as live and both as having to return exactly what they return now.

The only thing that really varies between the overloads is the element type, and all the code asks of an element is whether it is smaller or larger than its counterpart. Both int and ulong implement IComparable of themselves, so a private generic method constrained to IComparable<T> can express the rule for both. The constraint lets CompareTo be called on the value directly without boxing, which is worth having in something that runs inside sorts.

I considered keeping one body and having the int[] overload convert its input to ulong[]. That is wrong for negative numbers, which would wrap round to huge values and sort last, and it allocates two arrays per comparison. Pulling out only the tie-break would be a smaller step, but it leaves four scanning loops behind, and the loops are the larger half of the duplication. Passing in a comparison delegate would also work, but it adds an argument for something the type already knows.

The direction can be folded in as well. Both loops visit the same positions, 0 up to the shorter length, and differ only in order. A single loop can count i upwards and derive the position: i itself when ImportanceAscending is true, otherwise lenShared - 1 - i. With a shared length of 3 the second form gives 2, 1, 0, which is what the present descending loop visits. With a shared length of 0 neither version enters the loop and length alone decides.

For the element result I don't want to hand back whatever CompareTo returns. Its contract promises only a sign, while the present code returns exactly -1 or 1, and a caller may lean on that. So I map any negative value to -1 and any positive one to 1. I also avoid subtracting elements: int.MinValue against int.MaxValue would overflow, and for ulong a difference can never be negative.

The tie-break reduces to one comparison of two booleans. Today the answer is -1 when x is shorter and ShorterIsSmaller is true, or when x is longer and the setting is false, and 1 in the other two cases. That is the same as asking whether `x.Length < y.Length` equals ShorterIsSmaller. The equal-length check has to stay ahead of it, because equal lengths would otherwise count as x not being shorter and give 1 or -1 instead of 0.

Taking {1,5} and {2,3} as an example, the present ascending branch sees 1 < 2 at index 0 and returns -1, while the other branch starts at index 1, sees 5 > 3 and returns 1. In the shared method the ascending case looks at position 0 first and CompareTo is negative, so the answer is -1. In the other case the first position is 2 - 1 - 0, which is 1, CompareTo is positive and the answer is 1.

For the length rule I take {1,2} against {1,2,3}. All shared positions are equal in either direction, so the present code falls through to the nested conditional and gives -1 with ShorterIsSmaller true and 1 with it false. In the new form `x.Length < y.Length` is true, so comparing it with the setting gives -1 and 1 respectively. Swapping the arrays flips both results, as it does now.

The null behaviour needs care, because it comes from the catch block and not from any check. Today reading Length on a null array throws inside the try and the overload returns 0. I keep the try and catch in each public overload and place only the call to the shared method inside, so the same exception is raised one frame deeper and ends in the same 0. Whether swallowing every exception is a good idea is a separate question, and changing it here would alter results.

The comments have to move with the code. The header says the ulong overload applies the same rules as the int[] one, which stays true but misses that both now go through a single method. The ulong summary points at an algorithm in the int[] overload that won't be there any more. The explanation of scan direction with its example, and the comment about length deciding, belong beside the shared code, so the int[] summary shrinks to saying which interface it serves and where the rules are.

The cost is small. Each element now goes through one CompareTo call where there were up to two operator tests, and the direction is looked up per position instead of once. The sequences are probably short, being the numbers found in strings, so I prefer one readable loop over a second one kept only to hoist that test. No signature changes and the new method is private, so callers compile as before.

Tests should run the same table through both overloads for all four combinations of settings: a difference at the first position, a difference only at the last, the two examples above, equal arrays, and an empty array against a non-empty one. For int[] I would add negative numbers and the two extreme values, for ulong[] a value above long.MaxValue against a small one, which must give 1. A null on either side should be pinned at 0, and every non-zero result checked as exactly -1 or 1.

@@ -1,8 +1,8 @@
 /*
  * Compares arrays of numbers element by element, with two settings fixed at construction.
  * ImportanceAscending picks the direction in which shared positions are compared. ShorterIsSmaller
- * decides ties when one array is a prefix-equal match of the other. The ulong overload applies the
- * same rules as the int[] overload required by IComparer<int[]>.
+ * decides ties when one array is a prefix-equal match of the other. Both rules live in one shared
+ * method; the int[] overload required by IComparer<int[]> and the ulong[] overload only call it.
  */
 using System.Collections.Generic;
 using System;
@@ -32,52 +32,32 @@
         }
 
         /// <summary>
-        /// Same algorithm as the int[] overload below, for ulong arrays.
+        /// Compares ulong arrays by the rules described at CompareSequences.
         /// </summary>
         public int Compare(ulong[] x, ulong[] y)
         {
             try
             {
-                if (ImportanceAscending)
-                {
-                    int lenMax = Math.Min(x.Length, y.Length);
-                    for (int i = 0; i < lenMax; i++)
-                    {
-                        if (x[i] < y[i])
-                        {
-                            return -1;
-                        }
-                        if (x[i] > y[i])
-                        {
-                            return 1;
-                        }
-                    }
-                    if (x.Length == y.Length)
-                    {
-                        return 0;
-                    }
-                    return (this.ShorterIsSmaller) ? ((x.Length < y.Length) ? -1 : 1) : ((x.Length < y.Length) ? 1 : -1);
-                }
-                int lenMaxRevers = Math.Min(x.Length, y.Length);
-                for (int ind = lenMaxRevers - 1; ind >= 0; ind--)
-                {
-                    if (x[ind] < y[ind])
-                    {
-                        return -1;
-                    }
-                    if (x[ind] > y[ind])
-                    {
-                        return 1;
-                    }
-                }
-                if (x.Length == y.Length)
-                {
-                    return 0;
-                }
-                return (this.ShorterIsSmaller) ? ((x.Length < y.Length) ? -1 : 1) : ((x.Length < y.Length) ? 1 : -1);
+                return this.CompareSequences(x, y);
             }
             catch (Exception)
             {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Implements IComparer for int arrays by the rules described at CompareSequences.
+        /// </summary>
+        public int Compare(int[] x, int[] y)
+        {
+            try
+            {
+                return this.CompareSequences(x, y);
+            }
+            catch (Exception)
+            {
+                // Any exception, such as from a null array, makes the pair compare as equal.
                 return 0;
             }
         }
@@ -87,55 +67,25 @@
         /// positions shared by both arrays are scanned from the last one down to 0. Example:
         /// x={1,5} and y={2,3} give -1 ascending (1&lt;2) and 1 otherwise (5&gt;3).
         /// </summary>
-        public int Compare(int[] x, int[] y)
+        private int CompareSequences<T>(T[] x, T[] y) where T : IComparable<T>
         {
-            try
+            int lenShared = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < lenShared; i++)
             {
-                if (this.ImportanceAscending)
+                int pos = (this.ImportanceAscending) ? i : lenShared - 1 - i;
+                int res = x[pos].CompareTo(y[pos]);
+                if (res != 0)
                 {
-                    int lenMax = Math.Min(x.Length, y.Length);
-                    for (int i = 0; i < lenMax; i++)
-                    {
-                        if (x[i] < y[i])
-                        {
-                            return -1;
-                        }
-                        if (x[i] > y[i])
-                        {
-                            return 1;
-                        }
-                    }
-                    // When all shared positions are equal, length decides. Example: {1,2} against
-                    // {1,2,3} gives -1 if ShorterIsSmaller is true and 1 if it is false.
-                    if (x.Length == y.Length)
-                    {
-                        return 0;
-                    }
-                    return (this.ShorterIsSmaller) ? ((x.Length < y.Length) ? -1 : 1) : ((x.Length < y.Length) ? 1 : -1);
+                    return (res < 0) ? -1 : 1;
                 }
-                int lenMaxRevers = Math.Min(x.Length, y.Length);
-                for (int ind = lenMaxRevers - 1; ind >= 0; ind--)
-                {
-                    if (x[ind] < y[ind])
-                    {
-                        return -1;
-                    }
-                    if (x[ind] > y[ind])
-                    {
-                        return 1;
-                    }
-                }
-                if (x.Length == y.Length)
-                {
-                    return 0;
-                }
-                return (this.ShorterIsSmaller) ? ((x.Length < y.Length) ? -1 : 1) : ((x.Length < y.Length) ? 1 : -1);
             }
-            catch (Exception)
+            // When all shared positions are equal, length decides. Example: {1,2} against
+            // {1,2,3} gives -1 if ShorterIsSmaller is true and 1 if it is false.
+            if (x.Length == y.Length)
             {
-                // Any exception, such as from a null array, makes the pair compare as equal.
                 return 0;
             }
+            return ((x.Length < y.Length) == this.ShorterIsSmaller) ? -1 : 1;
         }
 
         public bool ImportanceAscending
